While the player is editing their name on the profile screen, pressing Escape (the Android back button) closes the whole profile and silently drops the typed text. Escape should cancel the name edit and restore the saved name. It should close the screen only when no edit is in progress.

At the moment `EditName` only makes `nameInput` interactable, and `Update` sends every Escape press straight to `Back`. `Back` clears `isProfileOn` and unloads the Profile scene. Nothing tracks whether a name edit is in progress, so the back button means "leave the screen" even in the middle of typing. `SaveEditedName` also leaves the field interactable, and its comment says so. That means the edit state never formally ends.

I want an explicit edit mode. A private `isEditingName` flag is set in `EditName` and cleared when the name is saved or cancelled. I considered reading `nameInput.interactable` as the signal instead, but I can't be sure what the field's initial interactable state is in the scene. If it starts out true, Escape would never close the profile. A flag that only `EditName` sets avoids that risk. `SaveEditedName` will also lock the field again, so saving cleanly ends edit mode. That is the one change a caller would notice: the field is no longer interactable after a save, and the comment there has to say so. A small `CancelEditedName` puts `nameInput.text` back to `RALVENIXGameConstants.playerName`, locks the field and clears the flag. `Update` calls it instead of `Back` while editing.

Here is an example. The stored name is "Player". The player taps edit, types "Ana" and presses Escape. Today the profile unloads, `isProfileOn` becomes false and "Ana" is lost without a word. With the new lines, the field shows "Player" again, the field is locked and the screen stays open. A second Escape then closes it as before. If the player presses save instead, the name becomes "Ana", the placeholder shows "Ana" and the field locks. A later Escape closes the screen.

Existing callers keep working. `Back` is unchanged, so direct calls still clear `isProfileOn`. `EditName` still makes the field interactable, and saving still updates the placeholder. A test should pin down that Escape during an edit restores the stored name and keeps `isProfileOn` unchanged. Since `Update` reads real input, the cancel path is probably easiest to test by driving the edit and then checking the field. It should also check that the field is not interactable after `SaveEditedName`.

@@ -112,24 +112,44 @@
         SceneManager.LoadScene("Store", LoadSceneMode.Additive);
     }
 
+    bool isEditingName = false;
+
     public void EditName()
     {
+        isEditingName = true;
         nameInput.interactable = true;
     }
 
     public void SaveEditedName()
     {
-        // Saves whatever the field holds, including an empty string, and the field stays
-        // interactable after saving.
+        // Saves whatever the field holds, including an empty string, then locks the field again
+        // and leaves edit mode, so Escape closes the screen as before.
         RALVENIXGameConstants.playerName = nameInput.text;
         nameInputPlaceHolder.text = RALVENIXGameConstants.playerName;
+        nameInput.interactable = false;
+        isEditingName = false;
+    }
+
+    void CancelEditedName()
+    {
+        // Throws away the typed text and shows the stored name again.
+        nameInput.text = RALVENIXGameConstants.playerName;
+        nameInput.interactable = false;
+        isEditingName = false;
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
-            Back();
+            if (isEditingName)
+            {
+                CancelEditedName();
+            }
+            else
+            {
+                Back();
+            }
         }
     }
 }
